When a user moves quickly through several screens, only the first screen view is reported. Any view that comes less than 500 milliseconds after the last accepted one is thrown away, so the screen the user actually settles on never reaches the usage data until something else is opened. Please make the last screen of such a quick run get reported once the 500 milliseconds are over, while still passing on at most one view per 500 milliseconds across all screens. Adjusting the system clock must not stop or delay screen views either.

SendScreenUsage limits screen views with one shared timestamp. Under lastScreenSendLock it reads DateTime.Now.Ticks/10000, compares that with lastScreenSend, and returns if the difference is below 500. Otherwise it stores the new time and goes on to build the fragment. The return is the end of the matter for a view that comes too early: its name is kept nowhere, and nothing comes back to it later.

That keeps the wrong end of a quick run. Take a user who opens Main at 1000 ms, Catalog at 1200 ms and Settings at 1400 ms, then stays on Settings. Main goes out as &av=12.2&t=screenview&cd=Main. Catalog is 200 ms after it and Settings is 400 ms after it, so both are dropped. The data then says the user is on Main for as long as they are really on Settings, and only a further call at 1500 ms or later corrects it.

The limit itself is sensible, and I want to keep it: screens passed through in a fraction of a second say little, and a burst of views is noise. What is missing is the closing half of the throttle. The first view goes out at once as now, a view that comes too early is held, a newer one replaces it, and whichever is held when the interval runs out is sent. With the same three calls, Main goes out at 1000 ms, Catalog is replaced by Settings, and Settings goes out at about 1500 ms as &av=12.2&t=screenview&cd=Settings.

I consider two simpler routes and reject both. Keeping a separate timestamp per screen would let Main, Catalog and Settings all out within 400 ms, which gives up the limit across all screens that the header comment promises. Queueing every early view and sending them one by one would keep the limit, but it would report screens long after the user has left them, and the queue could grow behind a fast user. Only the newest screen is worth holding, so a single slot is enough.

The held view needs something to wake it, since there may be no further call. A System.Threading.Timer that is created idle and armed for the remaining wait fits this. It needs no UI thread, occupies no thread while it waits, and does not keep the process alive. Sleeping in the caller is out of the question, because SendScreenUsage is probably called from view code, where a pause of up to half a second would be felt.

The clock also has to change, because the remaining wait is now computed from it. DateTime.Now is local time and can step backwards. If the last view is accepted just before clocks go back an hour, the next difference is about minus 3,600,000, which is below 500, so the present check drops views for roughly an hour. With a timer on top, the same reading would arm a wait of that length. A Stopwatch only runs forward, so neither can happen.

Switching to a Stopwatch breaks one assumption. lastScreenSend starts at 0, which works today only because the wall clock is a huge number. The Stopwatch itself starts near 0, so the first view after start-up would be treated as too early. I start lastScreenSend at minus one interval instead: with a reading of 0 the wait comes out as -500 + 500 - 0, which is 0, and the view passes. The boundary stays as it is, since a view exactly 500 ms after the last one is accepted and one at 499 ms is not.

There is a case where holding the newest view would be wrong. If the user goes from Main to Catalog and back to Main inside the interval, the newest view is Main, which is also the last one sent. Sending it again would report a second visit that tells nothing new. So when an early view names the screen that was last accepted, I clear the slot and hold nothing. Two calls for the same screen that are at least 500 ms apart still both go out, as today.

The timer and a direct call can race. The callback may already be queued when a call at 1500 ms is accepted, and another call at 1510 ms may then fill the slot again. If the callback simply sent whatever it found, it would break the limit by sending two views some 10 ms apart. It therefore works out the wait again under the same lock, and if time is left it arms the timer for the rest and leaves. That also covers a timer that fires a little early. An accepted direct call clears the slot, so a late callback finds nothing to do.

The actual sending stays outside the lock, as it is now, so a slow registry read does not hold up other callers. I move the building of the fragment into its own method that both the direct path and the callback use, so the text of a screen view is the same whichever way it goes out. Because that method creates the SenderGoogleAnalytics instance at the moment of sending, the AllowAnonymousReport value is read then. A user who turns reporting off while a view is waiting has that choice respected.

Exceptions need a decision. On the direct path, anything thrown while the instance is created reaches the caller, and I leave that alone. On the timer path there is no caller, and an unhandled exception on a pool thread ends the process. The constructor reads a registry value and could probably throw on an odd one. Losing a single usage report is far better than closing the application, so the callback swallows the failure, with a comment that says why.

A null screen name works today and yields an empty &cd= part. Since null is the natural mark for an empty slot, I turn a null name into an empty string on entry. The resulting fragment is identical, and an early call with null is held like any other. I prefer that to a second flag that would have to be kept in step with the slot.

For callers the signature stays the same, and the only visible difference is that a view may now go out from a pool thread shortly after the call. The wizard and licensing code goes through SendMessageEvent, which this leaves alone. Two limits remain and I accept them: a view still waiting when the process exits is lost, and an event raised while a view is waiting goes out before that view. Sending the view early to fix the order would break the 500 ms rule, which matters more here.

A test would need some way to observe the fragments handed to SendMessage, and that probably has to be arranged separately. It should pin down that the first view goes out at once, that Main, Catalog, Settings within 400 ms gives Main and then Settings, that Main, Catalog, Main gives a single Main, and that no two views are ever closer than 500 ms, including a direct call that lands just as the timer fires. A null name inside the interval should still arrive as an empty &cd=.

@@ -2,14 +2,17 @@
  * Builds query-string fragments for usage events and screen views and passes each one to a fresh
  * SenderGoogleAnalytics instance. The event helpers collect category, action, label and value,
  * leaving out empty or zero parts. Screen views are throttled to at most one per 500 milliseconds
- * across all screens. Each instance reads the AllowAnonymousReport registry value in its
+ * across all screens; the newest one that comes too early waits and is passed on when that time is
+ * over. Each instance reads the AllowAnonymousReport registry value in its
  * constructor, and SendMessage returns at once when that value is false. GetUniqueIdOfClient keeps
  * a per-install GUID in the registry.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using JalraLia.NET.Common.Utils;
 
 namespace DotNetCommon.Utils
@@ -130,26 +133,75 @@
 
         static readonly object lastScreenSendLock = new object();
         /// <summary>
-        /// Time in milliseconds of the last accepted screen view, shared by all screens. It starts
-        /// at 0, so the first call always passes the check.
-        /// </summary>
-        static long lastScreenSend = 0;
+        /// Shortest time in milliseconds between two screen views, counted over all screens.
+        /// </summary>
+        private const long ScreenSendInterval = 500;
+        /// <summary>
+        /// Clock for the interval. It only runs forward, so a change of the system time can
+        /// neither block screen views nor stretch a wait.
+        /// </summary>
+        static readonly Stopwatch screenClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of screenClock at the last accepted screen view, shared by all screens. It
+        /// starts one interval in the past, so the first call always passes the check.
+        /// </summary>
+        static long lastScreenSend = -ScreenSendInterval;
+        // Name of the last accepted screen, null before the first one.
+        static string lastScreenName = null;
+        // Newest screen that came too early and waits for the timer, null when none waits.
+        static string pendingScreen = null;
+        static readonly Timer pendingScreenTimer = new Timer(OnPendingScreenDue, null, Timeout.Infinite, Timeout.Infinite);
+
+        /// <summary>
+        /// Reports a screen view, at once or, if the last one is too recent, when the interval is
+        /// over. Of several early views only the newest is reported.
+        /// </summary>
+        /// <param name="screenName">name of the screen shown</param>
         public static void SendScreenUsage(string screenName)
         {
             lock(lastScreenSendLock)
             {
-                // Ticks are 100 ns, so dividing by 10000 gives milliseconds. If the last send was
-                // at 1000 ms, a call at 1400 ms is dropped and one at 1500 ms is accepted and
-                // becomes the new reference. The lock makes the check and the update a single step
-                // for concurrent callers.
-                var tick = DateTime.Now.Ticks/10000;
-                if (tick - lastScreenSend < 500)
+                // If the last send was at 1000 ms, a call at 1400 ms is held for 100 ms and one at
+                // 1500 ms is accepted and becomes the new reference. The lock makes the check and
+                // the update a single step for concurrent callers and the timer.
+                screenName = screenName ?? "";
+                long now = screenClock.ElapsedMilliseconds;
+                long wait = lastScreenSend + ScreenSendInterval - now;
+                if (wait > 0)
                 {
+                    HoldScreen(screenName, wait);
                     return;
                 }
-                lastScreenSend = tick;
-            }
-
+                AcceptScreen(screenName, now);
+            }
+
+            SendScreenView(screenName);
+        }
+
+        // Call only while holding lastScreenSendLock.
+        private static void AcceptScreen(string screenName, long now)
+        {
+            lastScreenSend = now;
+            lastScreenName = screenName;
+            pendingScreen = null;
+        }
+
+        // Call only while holding lastScreenSendLock.
+        private static void HoldScreen(string screenName, long wait)
+        {
+            // Back on the screen that was reported last: there is nothing new to tell.
+            if (screenName == lastScreenName)
+            {
+                pendingScreen = null;
+                return;
+            }
+
+            pendingScreen = screenName;
+            pendingScreenTimer.Change(wait, Timeout.Infinite);
+        }
+
+        private static void SendScreenView(string screenName)
+        {
             string strParams = string.Format("&av={0}.{1}", 12, 2);
 
             strParams += "&t=screenview";
@@ -158,6 +210,39 @@
 
             SenderGoogleAnalytics sender = new SenderGoogleAnalytics();
             sender.SendMessage(strParams, false);
+        }
+
+        private static void OnPendingScreenDue(object state)
+        {
+            string screenName;
+            lock(lastScreenSendLock)
+            {
+                if (pendingScreen == null)
+                    return;
+
+                // A direct call may have been accepted since the timer was set, so the interval
+                // is checked again and the rest of it waited for.
+                long now = screenClock.ElapsedMilliseconds;
+                long wait = lastScreenSend + ScreenSendInterval - now;
+                if (wait > 0)
+                {
+                    pendingScreenTimer.Change(wait, Timeout.Infinite);
+                    return;
+                }
+
+                screenName = pendingScreen;
+                AcceptScreen(screenName, now);
+            }
+
+            try
+            {
+                SendScreenView(screenName);
+            }
+            catch (Exception)
+            {
+                // No caller is left on this pool thread, and a lost usage report must not end the
+                // process.
+            }
         }
 
         private void SendMessage(string str_params, bool forceSend)
